The error map only answers one question: given a platform error number, which user-facing code does it become? Support work usually starts from the other end. Someone quotes a user code, several numbers may share it, and the only way to find them is to read the table by eye. That is unreliable, since 1212 is listed under two codes and only the later one counts. We want to ask for a user code and get every platform number that really produces it, in ascending order, with the table no longer contradicting that answer. Existing number lookups must return what they return today.

The class holds one dictionary, `m_ErrorMap`, keyed by the platform number and holding a `CustomErrorCodes` value. The static constructor creates it and fills it through `InitializeHarmonyPlatformErrorCodeMap`, and the class summary promises that it is only read afterwards. That suits a caller holding a number. It gives nothing to someone holding a user code, because a dictionary keyed by number cannot be asked which keys lead to a value.

That direction matters because the mapping loses information on purpose. 1350 and 1351 both become HP1034, so a person who sees HP1034 on a screen cannot tell which of the two occurred. The useful answer is the set of candidates, which can then be compared with whatever was recorded for the request, probably in the client log.

Today that set comes from scanning the table, and the table can mislead. 1212 is assigned HP1036 next to 1205, then assigned HP1032 further down, after 1351. Because both go through the indexer, the second silently wins. Someone collecting the numbers behind HP1036 by eye would include 1212, although no lookup of 1212 ever returns HP1036. A comment at the second assignment admits this, but nothing at the first one warns the reader.

I want a public method that takes a `CustomErrorCodes` and returns the numbers. The simplest body would loop over `m_ErrorMap` on each call and collect the matches. It would be correct, but it would repeat the grouping and sorting for data that never changes after construction. The class already builds its data once and reads it from then on, so a second dictionary built in the same static constructor follows the pattern that is there.

Filling that second dictionary by hand beside each table line is the option I reject most firmly. Two tables that must agree will eventually disagree, and 1212 shows how easily one table already contradicts itself. Deriving the reverse view from the finished `m_ErrorMap` means a new entry shows up in both directions without anyone remembering to do more.

Deriving it from the finished map also settles the overwrite question. Suppose I recorded the reverse entry at the moment of each assignment: 1212 would land under HP1036 first and HP1032 later, and I would need code to retract the first. Reading the dictionary after every assignment has run gives each number exactly one code, the one the forward lookup finds. The order in the constructor therefore matters: `BuildNumbersByMessageCode` has to run after `InitializeHarmonyPlatformErrorCodeMap`, and a short comment there says so.

With the reverse view in place, the first 1212 line has no effect on either direction, and it is the one place where the table would appear to contradict the answer. I drop it and keep the later assignment, so 1212 still maps to HP1032. The dropped line carried the name HARMONY_DB_ERROR_SQL in its comment, and someone may well search for that, so I carry the name over to the surviving entry. The old comment about overwriting would then be false, and the new one replaces it.

Working through 1212: under the present lines the map holds 1212 with HP1036 for a moment and ends with HP1032. Under the new lines it is set to HP1032 once. A forward lookup gives HP1032 both before and after. The new method, asked for HP1032, returns a list that contains 1212, and asked for HP1036 it returns one that does not.

Ordering needs a deliberate choice. The table does not run in numeric order: 1258 comes before 1212, which comes before 1410. Dictionary enumeration order is not something to promise either. I sort each group, so those three numbers appear in the HP1032 answer in the order 1212, 1258, 1410, whatever happens to the layout of the table. HP1034 comes back as 1350 followed by 1351.

The returned list is shared between all callers, because it is built once. Handing out a plain `List<long>` would let one caller add or clear numbers for everyone else in the process. `ReadOnlyCollection<long>` states the restriction in the signature and enforces it, and `List<long>.AsReadOnly` produces it directly. That needs the `System.Collections.ObjectModel` import. The working lists inside the builder are not reachable once it returns, so wrapping them without a copy is safe.

Some codes have no numbers behind them, and the interesting one is UE1000. The forward lookup returns it for anything missing from the map, 9999 for example, so its true set of numbers is everything unmapped and cannot be listed. Throwing for such a code would punish a reasonable question, and returning null would push a check onto every caller. I return an empty collection, and the remarks on the method explain what empty means for UE1000. The empty collection is a static field with an initializer, which runs before the body of the static constructor, so it is ready before any call arrives.

The new lookup writes nothing to the log. It does not represent an error happening to a user, and recording numbers there would only confuse the trail that someone is trying to follow. For concurrent callers, both dictionaries are complete when the static constructor ends and nothing writes to them later, so reads need no locking. The class summary should say that both maps follow this rule, since it currently speaks of one.

Tests should pin the relationship between the two directions more than a copy of the table. For each code asked about, every number returned must give that same code through `GetMessageCodeForErrorCode`, and the numbers must ascend. Beyond that I would fix a few concrete cases: HP1034 gives 1350 and 1351, HP2001 gives 2001, 1212 is present for HP1032 and absent for HP1036, and UE1000 gives an empty collection. One more check that 1212 still translates to HP1032 protects existing callers from the tidied table entry.

@@ -1,21 +1,32 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Calbelia.Harmony.Web.Library.Common;
 using Calbelia.Harmony.Web.Library.Common.CustomExceptions;
 
 namespace Calbelia.Harmony.Web.Data.Access.Utils
 {
     /// <summary>
-    /// Translates platform error numbers to user-facing codes. The map is built once in the static
-    /// constructor and only read afterwards, so no entries are added at run time.
+    /// Translates platform error numbers to user-facing codes, and lists the numbers that stand
+    /// behind a user-facing code. Both maps are built once in the static constructor and only read
+    /// afterwards, so no entries are added at run time.
     /// </summary>
     public static class HPErrorToWebErrorMap
     {
         private static Dictionary<long, CustomErrorCodes> m_ErrorMap;
 
+        // The same entries seen from the other side. Derived from m_ErrorMap, never filled by hand.
+        private static Dictionary<CustomErrorCodes, ReadOnlyCollection<long>> m_NumbersByMessageCode;
+
+        // Shared answer for user codes that no mapped number leads to.
+        private static readonly ReadOnlyCollection<long> m_NoNumbers = new List<long>().AsReadOnly();
+
         static HPErrorToWebErrorMap()
         {
             m_ErrorMap = new Dictionary<long, CustomErrorCodes>();
             InitializeHarmonyPlatformErrorCodeMap();
+
+            // Must come after the table is filled, because it reads the finished map.
+            m_NumbersByMessageCode = BuildNumbersByMessageCode(m_ErrorMap);
         }
 
         /// <summary>
@@ -53,6 +64,26 @@
             return CustomErrorCodes.UE1000;
         }
 
+        /// <summary>
+        /// Lists, in ascending order, every platform error number that GetMessageCodeForErrorCode
+        /// turns into the given user code. Use it to find the candidate numbers when only the user
+        /// code is known. Nothing is logged here.
+        /// </summary>
+        /// <remarks>
+        /// The list is empty when no mapped number leads to the code. For UE1000 that does not mean
+        /// the code is unused: it stands for all numbers missing from the map, which cannot be listed.
+        /// </remarks>
+        public static ReadOnlyCollection<long> GetErrorCodesForMessageCode(CustomErrorCodes messageCode)
+        {
+            ReadOnlyCollection<long> numbers;
+            if (m_NumbersByMessageCode.TryGetValue(messageCode, out numbers))
+            {
+                return numbers;
+            }
+
+            return m_NoNumbers;
+        }
+
         private static void InitializeHarmonyPlatformErrorCodeMap()
         {
 			// Entries use the indexer rather than Add, so assigning a number twice replaces the
@@ -85,7 +116,6 @@
 			m_ErrorMap[1106] = CustomErrorCodes.HP1021;
 
 			m_ErrorMap[1205] = CustomErrorCodes.HP1030;
-			m_ErrorMap[1212] = CustomErrorCodes.HP1036; //HARMONY_DB_ERROR_SQL
 			
 			m_ErrorMap[1252] = CustomErrorCodes.HP1031;
 			m_ErrorMap[1258] = CustomErrorCodes.HP1032;
@@ -93,8 +123,7 @@
 			m_ErrorMap[1331] = CustomErrorCodes.HP1033; // HARMONY_MISSING_DEVICE_MANUFACTURERS_FILE
 			m_ErrorMap[1350] = CustomErrorCodes.HP1034;
 			m_ErrorMap[1351] = CustomErrorCodes.HP1034;
-			// 1212 was already set above. This later assignment overwrites it, so lookups of 1212
-			// return HP1032, not HP1036.
+			// 1212 is also known as HARMONY_DB_ERROR_SQL.
 			m_ErrorMap[1212] = CustomErrorCodes.HP1032; // HARMONY_SQL_CHECK_COLUMN_ERROR = 1212,
 			// Cloud related errors consolidated.. at CU decision was to present the user with single cloud error
 			m_ErrorMap[1410] = CustomErrorCodes.HP1032; // CHALUPA BAD REQUEST, SHOP 500 FAIL... consolidated in to fetch CHALUPA callbackdata fail
@@ -122,6 +151,38 @@
 			// Proxy Server Errors MUST be added before this line
 			m_ErrorMap[2000] = CustomErrorCodes.HP2000;
 			m_ErrorMap[2001] = CustomErrorCodes.HP2001;
+        }
+
+        /// <summary>
+        /// Turns the finished number-to-code map around. Because it reads the finished map, a number
+        /// is listed only under the code that a lookup of that number returns.
+        /// </summary>
+        private static Dictionary<CustomErrorCodes, ReadOnlyCollection<long>> BuildNumbersByMessageCode(
+            Dictionary<long, CustomErrorCodes> errorMap)
+        {
+            Dictionary<CustomErrorCodes, List<long>> grouped = new Dictionary<CustomErrorCodes, List<long>>();
+            foreach (KeyValuePair<long, CustomErrorCodes> entry in errorMap)
+            {
+                List<long> numbers;
+                if (!grouped.TryGetValue(entry.Value, out numbers))
+                {
+                    numbers = new List<long>();
+                    grouped[entry.Value] = numbers;
+                }
+
+                numbers.Add(entry.Key);
+            }
+
+            Dictionary<CustomErrorCodes, ReadOnlyCollection<long>> result =
+                new Dictionary<CustomErrorCodes, ReadOnlyCollection<long>>();
+            foreach (KeyValuePair<CustomErrorCodes, List<long>> pair in grouped)
+            {
+                // The table is not in numeric order, so the numbers are sorted here.
+                pair.Value.Sort();
+                result[pair.Key] = pair.Value.AsReadOnly();
+            }
+
+            return result;
         }   
     }
 }
